On Android 8 and later, a user can switch off the app's notification channel in the system settings while notifications stay allowed for the app as a whole. Today we still store the real push token for that user, as if notifications could be shown. A switched-off channel should be treated like notifications being disabled for the app. Older Android versions should behave as they do now.

The token that ends up in IPushNotificationTokenStateHolder depends on one question only: whether NotificationManagerCompat says notifications are enabled. That call answers for the app as a whole. From API level 26 the user has a second, finer switch for each channel, and turning that one off leaves AreNotificationsEnabled returning true. So a user who has silenced our channel is still recorded with a live token, although a notification posted to that channel would never be displayed. The code already has a way to express that notifications are unwanted, namely storing an empty string, and I only need it to cover this case too.

Android represents a blocked channel by giving it importance None, so the check is to fetch the channel by AzureNotificationsConstants.ChannelId and look at its Importance. I put that in a small private method, IsNotificationChannelEnabled, and combine it with the existing app-wide flag. I considered replacing the app-wide check altogether, but the two switches are independent: with the app-wide one off, the channel may still report its normal importance. Both have to be on for the token to be kept.

Order matters a little. The channel has to exist before its state means anything, so the new check sits inside the try block, after CreateNotificationChannel has run. Calling create again for an existing channel does not undo the user's choice, because the platform keeps the importance the user picked. Being inside the try also means that an unexpected failure in the lookup lands in the same catch as a failure to read the token. The app-wide flag is still read before the try, and its comment has to change because it is no longer the only reason for an empty token.

Take a token "abc" on API 30, app notifications on, channel switched off. The present lines see true and store "abc"; the new ones compute true and false, and store the empty string. With the channel on at its default importance, both store "abc". With the app-wide switch off, both store the empty string, and the channel is not even looked up. On API 25 channels do not exist, so the new method returns true straight away and only the app-wide flag counts, as before. If the lookup returns no channel at all, I treat it as not blocked, since nothing shows that the user refused anything.

What needs pinning down is the combination of the two switches: both on keeps the token, either one off gives the empty string, and below API 26 the channel plays no part. These are platform calls, so a check on a device or emulator is the realistic route: block the channel, return to the app, and look at the stored value, then unblock it and confirm the token comes back. I still have to check that whatever consumes the stored token handles a change made this way just as it does the app-wide one; it probably does, since the value is the same.

@@ -123,17 +123,19 @@
                 var logger = Mvx.IoCProvider.Resolve<ILogger>();
                 if (GooglePlayServicesHelper.IsPresent(this))
                 {
-                    // Read before the try block; when notifications are disabled, the stored token
-                    // is an empty string instead of the FCM token.
+                    // The app-wide switch is read before the try block; when it or the channel is
+                    // turned off, the stored token is an empty string instead of the FCM token.
                     var areNotificationsEnabled = NotificationManagerCompat.From(this).AreNotificationsEnabled();
                     try
                     {
-                        // The channel is created before the token is read.
+                        // The channel is created before the token is read and before the channel's
+                        // own state is checked.
                         CreateNotificationChannel();
                         //register with FCM through Xamarin binding library
                         string token = FirebaseInstanceId.Instance.Token;
                         logger.Information("InstanceID token: " + token);
-                        Mvx.IoCProvider.Resolve<IPushNotificationTokenStateHolder>().NotificationToken = areNotificationsEnabled ? token : string.Empty;
+                        var canShowNotifications = areNotificationsEnabled && IsNotificationChannelEnabled();
+                        Mvx.IoCProvider.Resolve<IPushNotificationTokenStateHolder>().NotificationToken = canShowNotifications ? token : string.Empty;
                     }
                     catch (Exception e)
                     {
@@ -172,6 +174,25 @@
                 .CreateNotificationChannel(channel);
         }
 
+        /// <summary>
+        /// Tells whether the user left the app's notification channel switched on. The channel can
+        /// be blocked in the system settings while notifications stay enabled for the whole app.
+        /// </summary>
+        private bool IsNotificationChannelEnabled()
+        {
+            // Before API level 26 there are no channels, so only the app-wide switch counts.
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return true;
+            }
+
+            var channel = (GetSystemService(NotificationService) as NotificationManager)
+                .GetNotificationChannel(AzureNotificationsConstants.ChannelId);
+
+            // A blocked channel has importance None; a missing channel was not blocked by the user.
+            return channel == null || channel.Importance != NotificationImportance.None;
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
